The calendar page always opens on the view saved in the user's CalendarView setting, and always on today. A link to the calendar cannot ask for the month view or a particular week. Someone sharing a link to next Tuesday's schedule has no way to do that.

The page should accept a view and a date in the query string, for this request only, without touching the saved setting. It should work out the view and the start date to use and make the date available to the markup next to the existing default view. Values it does not recognise should be ignored quietly.

Today the default view comes from a single switch in Page_Load. It casts the user's CalendarView to the CalendarView enum and sets defview to "agendaDay", "month" or "list" for Day, Month and Agenda. Every other value, Week included, leaves the field initialiser "agendaWeek" in place. Nothing in the request can influence that choice, and the page has no notion of a start date at all. The only query string values it reads are reid and eid, which select a reminder or an event to open. So a link can point at an event but not at a view or a date, and the calendar starts on whatever the saved setting says.

I want two optional query string values, view and date, that override the defaults for one request. A user's saved preference is a preference, not a constraint. Overriding it per request and leaving CalendarView untouched keeps the two concerns apart. I read them from Request.QueryString rather than through the Request indexer that reid and eid use. The indexer also searches form fields, cookies and server variables, and a name as generic as view or date could collide with one of those. The reid and eid reads stay as they are, since their behaviour is not part of this.

The first step is to pull the existing switch out into a small static method, ViewName, that maps a CalendarView to the calendar's view name. Its default branch returns "agendaWeek". Page_Load then sets defview from ViewName applied to the same cast it uses today, so for every stored value the result is unchanged: Week and any unexpected number give "agendaWeek", and Day, Month and Agenda give the same three names as before. I extract it rather than copy it because the view parameter needs exactly the same mapping when it is given by enum name or number. Two copies of the switch would drift apart.

Parsing view goes in TryParseView, which accepts three spellings. First come the calendar's own names, "agendaWeek", "agendaDay", "month" and "list", matched without regard to case and returned in their canonical casing. Then the enum numbers: a value of digits only, read with NumberStyles.None and the invariant culture, is mapped through ViewName if Enum.IsDefined says the number is one of the four members. Last come the enum names, week, day, month and agenda, in any case. Empty or whitespace values are refused at the start, and the value is trimmed before matching.

The enum name branch needs care. Enum.TryParse is more generous than it looks: it accepts numeric strings and comma-separated lists of names, and it combines the latter with a bitwise or. For "week,day" it would produce 1 | 2, which is 3, and Enum.IsDefined would accept that as Month. I only let a value reach Enum.TryParse if every character is a letter, which System.Linq's All with char.IsLetter checks, and I still confirm the result with Enum.IsDefined. Numbers never get this far because the digits-only branch has handled them already. A value like "-1" fails NumberStyles.None and also fails the letters-only test, so it is refused.

Parsing date goes in TryParseDate. It uses DateTime.TryParseExact with the formats yyyy-MM-dd and yyyyMMdd and CultureInfo.InvariantCulture. A culture-sensitive parse would read "01/03/2024" differently depending on the server's regional settings, and a shared link should mean the same day wherever it is opened. Invalid calendar dates such as 2024-02-30 fail TryParseExact on their own, so no extra range check is needed. This needs System.Globalization, which the file does not import yet, so I add that using next to the others.

The result is exposed as a new public field, defdate. It holds the date formatted back to yyyy-MM-dd with the invariant culture, or null when no usable date was given. Normalising the text means the markup gets one canonical form whether the link said 20240301 or 2024-03-01. Null rather than some sentinel string makes "no date" unambiguous. The markup probably feeds defview into the calendar script's options already, and it still has to be checked that it passes defdate the same way when the field is not null. That part lives outside this code-behind.

I apply the overrides at the very end of Page_Load, after hasdemotickets is set. By then the non-agent redirect has already happened, so a non-agent is still sent to the helpdesk home page whatever the query string says. The user's setting has also been applied by that point, so the query string value simply replaces it when it parses. A value that does not parse leaves defview as the setting chose and defdate null, which is the "ignored quietly" behaviour the task asks for. None of the other loading work, such as event types, agents, teams, settings, hdlook, websiteaccess or the reminder and event lookups, moves or changes.

I keep the helpers private and static on the page class. Their shape and order then make sense next to the fields they serve: ViewName sits just under defview and defdate, and the two parsers just before Page_Load. I considered putting the mapping into the GARTATRO namespace beside the CalendarView enum so other pages could share it. But the program may already define names there, and nothing else in this file needs the mapping, so a private helper is the safer choice.

Comments need mending in three places. The summary on defview says it "stays the week view unless" the user's setting is Day, Month or Agenda, and that is no longer the whole story. The header comment at the top of the file describes what happens on load and should mention the new query string values. The comment on the CalendarView enum calls it the calendar page's default view and should say that the view query string accepts its names and numbers too.

Two examples show the difference. A user whose CalendarView is 2 (Day) opens the page with view=month&date=2024-03-01. Today defview is "agendaDay", the date is ignored, and the calendar opens on today's day view. After the change defview is "month" and defdate is "2024-03-01". A user whose CalendarView is 1 opens it with view=banana&date=01/03/2024. Today and afterwards defview stays "agendaWeek", and afterwards defdate is null because neither value parses.

A few more cases belong in the tests. View=3 and view=MONTH must both give "month". View=agendaday must give "agendaDay" in that casing. View=0, view=5 and view=week,day must all leave the setting's view in place. Date=20240301 must give "2024-03-01", and date=2024-02-30 must give null. With no view or date at all, defview must match exactly what the old switch produced for each stored CalendarView, including values outside 1 to 4. A request with reid or eid must still set currentReminder and currentEvent as before, with or without the new values present.

Finally, the saved CalendarView is read but never written, so following a link with view=month does not change what the user sees the next time they open the calendar without parameters. That matches the task's "for this request only". Storing the last-used view would be a separate decision about user settings, and nothing here should take it quietly.

@@ -3,7 +3,8 @@
  * the login page and gives users without asset-management permission the client master page. On
  * load it picks the user's default view and gathers the cached event types, active agents, teams
  * and the user's calendar settings. It may also open a reminder or an event named in the query
- * string.
+ * string, and a view or date named there (view, date) replaces the default view or start date for
+ * that request only.
  */
 using System;
 
@@ -26,6 +27,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.DirectoryServices;
 using System.Web.Configuration;
+using System.Globalization;
 
 [global::System.Web.AspNetHostingPermissionAttribute(global::System.Security.Permissions.SecurityAction.Assert, Level=global::System.Web.AspNetHostingPermissionLevel.Minimal)]
 [global::System.Web.AspNetHostingPermissionAttribute(global::System.Security.Permissions.SecurityAction.Demand, Level=global::System.Web.AspNetHostingPermissionLevel.Minimal)]
@@ -81,9 +83,31 @@
     
     /// <summary>
     /// Stays the week view unless the user's CalendarView is Day, Month or Agenda; any other value,
-    /// Week included, keeps this default.
+    /// Week included, keeps this default. A recognised view in the query string replaces it for
+    /// the current request only.
     /// </summary>
     public string defview = "agendaWeek";
+    
+    /// <summary>
+    /// Date the calendar opens on, as yyyy-MM-dd, taken from the date query string value; null
+    /// when that value is missing or not a valid date.
+    /// </summary>
+    public string defdate = null;
+    
+    // Maps a CalendarView to the name the calendar knows; values outside the enum keep the week
+    // view, as the user's setting always has.
+    private static string ViewName(GARTATRO.CalendarView view) {
+        switch (view) {
+            case GARTATRO.CalendarView.Day:
+                return "agendaDay";
+            case GARTATRO.CalendarView.Month:
+                return "month";
+            case GARTATRO.CalendarView.Agenda:
+                return "list";
+            default:
+                return "agendaWeek";
+        }
+    }
     
     protected void Page_PreInit(object sender, System.EventArgs e) {
         HttpContext current = HttpContext.Current;
@@ -102,21 +126,54 @@
         }
     }
     
+    // Reads a view from the query string. It accepts the calendar's own names (agendaWeek,
+    // agendaDay, month, list) and the enum names (week, day, month, agenda) in any case, and the
+    // enum numbers 1 to 4. Anything else, an empty value included, is not a view.
+    private static bool TryParseView(string value, out string view) {
+        view = null;
+        if (string.IsNullOrWhiteSpace(value)) {
+            return false;
+        }
+        value = value.Trim();
+        string[] known = new string[] { "agendaWeek", "agendaDay", "month", "list" };
+        foreach (string name in known) {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+                view = name;
+                return true;
+            }
+        }
+        int number;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            if (!Enum.IsDefined(typeof(GARTATRO.CalendarView), number)) {
+                return false;
+            }
+            view = ViewName((GARTATRO.CalendarView)number);
+            return true;
+        }
+        // Enum.TryParse also combines comma-separated names, so only plain words are passed to it.
+        GARTATRO.CalendarView parsed;
+        if (value.All(char.IsLetter) && Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(GARTATRO.CalendarView), parsed)) {
+            view = ViewName(parsed);
+            return true;
+        }
+        return false;
+    }
+    
+    // Reads a date as yyyy-MM-dd or yyyyMMdd with the invariant culture, so the result does not
+    // depend on the server's regional settings.
+    private static bool TryParseDate(string value, out DateTime date) {
+        date = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(value)) {
+            return false;
+        }
+        return DateTime.TryParseExact(value.Trim(), new string[] { "yyyy-MM-dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+    
     protected void Page_Load(object sender, System.EventArgs e) {
         GARTATRO.User.Current().CheckUserWebsiteAccess();
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessCalendar);
         HttpContext current = System.Web.HttpContext.Current;
-        switch ((GARTATRO.CalendarView)GARTATRO.User.Current().CalendarView) {
-            case GARTATRO.CalendarView.Day:
-                defview = "agendaDay";
-                break;
-            case GARTATRO.CalendarView.Month:
-                defview = "month";
-                break;
-            case GARTATRO.CalendarView.Agenda:
-                defview = "list";
-                break;
-        }
+        defview = ViewName((GARTATRO.CalendarView)GARTATRO.User.Current().CalendarView);
         // Non-agents go to the helpdesk home page; Response.Redirect ends the response, so none of
         // the loading below runs for them.
         if ((!GARTATRO.User.Current().IsAgent())) {
@@ -157,10 +214,22 @@
         // && short-circuits, so only asset-management users run the query; it is true when any
         // user's name contains (DEMO).
         hasdemotickets = GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.AccessAssetManagement) && GARTATRO.DB.ExecuteDataset("SELECT userid FROM htblusers WHERE name LIKE \'%(DEMO)%\'").Rows.Count > 0;
+        // A view or date in the query string (for example view=month&date=2024-03-01) opens the
+        // calendar there for this request only; the user's saved CalendarView is not changed.
+        // Unrecognised values are ignored and the defaults above stay.
+        string queryview;
+        if (TryParseView(current.Request.QueryString["view"], out queryview)) {
+            defview = queryview;
+        }
+        DateTime querydate;
+        if (TryParseDate(current.Request.QueryString["date"], out querydate)) {
+            defdate = querydate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
 
 namespace GARTATRO {
     // The user's calendar view (htblagents/web user calendarview, default 1: the week); the calendar page's default view.
+    // The calendar page's view query string value also accepts these names (in any case) and numbers.
     public enum CalendarView { Week = 1, Day = 2, Month = 3, Agenda = 4 }
 }
